Eager loading through the repository only works for direct navigation properties. An include such as x => x.Customer.Address is cut down to its last property, so the wrong path is included. A collection include such as x => x.Orders.Select(o => o.Lines) crashes with a bare NullReferenceException before any query runs. Get, First and ProcessLoadOptions should accept multi-level property chains and collection navigation through Select, nested to any depth. Any include expression that cannot be turned into a path should be rejected with a clear ArgumentException that quotes the expression.

Today ProcessLoadOptions turns each include expression into a string by taking exp.Body, casting it to MemberExpression, casting that member to PropertyInfo, and keeping only the property name. The resulting names are passed one by one to ObjectQuery.Include on DefaultQuery. The comment inside the loop states the limits outright: only x => x.Orders works, anything else fails with a null reference, and nested paths are not supported.

Those limits hit the ordinary cases of eager loading. Take x => x.Customer.Address. The body is a MemberExpression whose member is Address, so the old code produces the string "Address". It never looks at the inner x.Customer expression. Include("Address") on the root entity then asks for a navigation the root probably does not have, so the failure appears late, inside the Entity Framework query, and names something the caller never wrote.

Take x => x.Orders.Select(o => o.Lines), which is the usual way to say "load the orders and their lines". The body is a MethodCallExpression, so the `as MemberExpression` cast yields null and `.Member` throws a NullReferenceException. A field access or a method call on the entity fails the same way.

Get, First and anything built on them all route through ProcessLoadOptions. Fixing the conversion in that one place therefore fixes every public entry point at once. The program builds repositories directly from a context (a test helper returns new EntityFrameworkRepository<T, ShopContext>(context)). Those repositories use this method unchanged, so no constructor or signature needs to move.

What Include expects is a dotted path such as "Customer.Address" or "Orders.Lines", where each segment is a navigation property name in order from the root. I want a recursive walk that starts at the lambda body and follows MemberExpression.Expression back to the lambda parameter. It appends each property name once the inner part has been resolved, so the segments come out root first.

For a Select call, the walk first resolves the source argument (x.Orders). It then resolves the selector's body against the selector's own parameter, so o => o.Lines contributes "Lines". Because the selector body goes through the same walk, nested forms work too. Examples are o => o.Lines.Select(l => l.Product) and o => o.Product.Category.

I considered keeping the flat loop and only adding a Select special case. That would still drop the inner segments of any chain, which is the first bug. The recursion is the smallest shape that handles chains, Select, and their combinations in one rule.

I also considered accepting plain string paths as an extra overload. That would leave the typed API broken, and it would add a second way to do the same thing. The typed expressions are what callers already write.

The walk has to be strict about what it accepts. Member accesses count only when the member is a PropertyInfo and has an instance expression, so fields and static properties are rejected. Select counts only when it comes from Enumerable or Queryable, has two arguments, and has a one-parameter selector; the indexed overload has a two-parameter lambda and is rejected.

The walk strips Convert, ConvertChecked and Quote nodes before looking at an expression. Convert appears when a value-typed property is boxed to object. Quote wraps the selector lambda when Queryable.Select is used. A path like x => x.SomeInt then yields "SomeInt", which Entity Framework rejects, since it is not a navigation.

Degenerate cases must not produce empty or partial paths. x => x resolves to the parameter with no segments, and GetIncludePath treats that as unsupported. A Select whose source adds no segment, or whose selector is o => o, also returns false. When the walk fails, GetIncludePath throws an ArgumentException that quotes the expression and gives examples of accepted shapes.

This changes what callers see in one respect. Unsupported shapes now raise ArgumentException instead of NullReferenceException, and it comes from the same call, before any query is built. I expose the conversion as a protected virtual GetIncludePath so a subclass can support extra shapes. The walk itself and the unwrapping helper stay private.

Two smaller points follow from paths now being real. The same path asked for twice is added to Include only once. The order of includes otherwise stays as given. A null entry in the array still fails with a NullReferenceException on expression.Body, as it did before; I leave that alone. The loop comment that announced the limits becomes false, so it is replaced. The summary of ProcessLoadOptions and the loadOptions parameter docs on Get and First now describe the accepted forms.

A test should pin down, through ProcessLoadOptions or GetIncludePath on a subclass, that:
- x => x.Orders gives "Orders";
- x => x.Customer.Address gives "Customer.Address";
- x => x.Orders.Select(o => o.Lines) gives "Orders.Lines";
- x => x.Orders.Select(o => o.Lines.Select(l => l.Product)) gives "Orders.Lines.Product";
- x => x and a field or method-call body throw ArgumentException;
- passing the same include twice still loads correctly.

@@ -99,25 +99,100 @@
         #endregion
 
         /// <summary>
-        /// Return an ObjectQuery with the load options added, expects a list of include Expressions
+        /// Return an ObjectQuery with the load options added, expects a list of include Expressions.
+        /// Each expression may be a property access (x => x.Orders), a chain of properties
+        /// (x => x.Customer.Address) or a collection navigation through Select
+        /// (x => x.Orders.Select(o => o.Lines)), which may itself be nested.
         /// </summary>
         /// <param name="options">Include Expressions</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An include expression has an unsupported shape.</exception>
         public virtual ObjectQuery<TEntity> ProcessLoadOptions(Expression<Func<TEntity, object>>[] options)
         {
             List<string> list = new List<string>();
             foreach (var exp in options)
             {
-                // Each expression must be a direct property access such as x => x.Orders; any
-                // other shape fails here with a null reference, and nested paths are not
-                // supported.
-                var includeOption = ((exp.Body as MemberExpression).Member as PropertyInfo).Name;
-                list.Add(includeOption);
+                // Each expression is turned into the dotted path Include expects, such as
+                // "Customer.Address" or "Orders.Lines"; a path asked for twice is included once.
+                var includeOption = GetIncludePath(exp);
+                if (!list.Contains(includeOption))
+                    list.Add(includeOption);
             }
             var query = this.DefaultQuery;
             foreach (var item in list)
                 query = query.Include(item);
             return query;
+        }
+
+        /// <summary>
+        /// Builds the dotted include path for a single include expression.
+        /// </summary>
+        /// <param name="expression">Include Expression</param>
+        /// <returns>The path to pass to Include, for example "Orders.Lines"</returns>
+        protected virtual string GetIncludePath(Expression<Func<TEntity, object>> expression)
+        {
+            var segments = new List<string>();
+            if (!AppendIncludePath(expression.Body, expression.Parameters[0], segments) || segments.Count == 0)
+                throw new ArgumentException(
+                    string.Format("The include expression '{0}' is not supported. Use a property path such as x => x.Customer.Address or x => x.Orders.Select(o => o.Lines).", expression),
+                    "expression");
+            return string.Join(".", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Walks an expression back to the given parameter, appending one segment per navigation
+        /// property in the order they are reached from the parameter.
+        /// </summary>
+        private static bool AppendIncludePath(Expression expression, ParameterExpression parameter, List<string> segments)
+        {
+            expression = StripUnary(expression);
+            if (expression == parameter)
+                return true;
+
+            var member = expression as MemberExpression;
+            if (member != null)
+            {
+                // Only instance properties can be navigations; fields and static members are rejected.
+                var property = member.Member as PropertyInfo;
+                if (property == null || member.Expression == null)
+                    return false;
+                if (!AppendIncludePath(member.Expression, parameter, segments))
+                    return false;
+                segments.Add(property.Name);
+                return true;
+            }
+
+            var call = expression as MethodCallExpression;
+            if (call != null
+                && call.Method.Name == "Select"
+                && (call.Method.DeclaringType == typeof(Enumerable) || call.Method.DeclaringType == typeof(Queryable))
+                && call.Arguments.Count == 2)
+            {
+                // x.Orders.Select(o => o.Lines) continues the path from the collection into its
+                // elements, giving Orders.Lines.
+                var selector = StripUnary(call.Arguments[1]) as LambdaExpression;
+                if (selector == null || selector.Parameters.Count != 1)
+                    return false;
+                var before = segments.Count;
+                if (!AppendIncludePath(call.Arguments[0], parameter, segments) || segments.Count == before)
+                    return false;
+                var afterSource = segments.Count;
+                if (!AppendIncludePath(selector.Body, selector.Parameters[0], segments))
+                    return false;
+                return segments.Count > afterSource;
+            }
+
+            return false;
+        }
+
+        private static Expression StripUnary(Expression expression)
+        {
+            while (expression != null
+                && (expression.NodeType == ExpressionType.Convert
+                    || expression.NodeType == ExpressionType.ConvertChecked
+                    || expression.NodeType == ExpressionType.Quote))
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
         }
 
 
@@ -163,7 +238,7 @@
         /// </summary>
         /// <param name="predicate">Predicate Filtering Options</param>
         /// <param name="options">Paging, Sorting Fitler Options</param>
-        /// <param name="loadOptions">Load Options</param>
+        /// <param name="loadOptions">Load Options, property paths such as x => x.Customer.Address or x => x.Orders.Select(o => o.Lines)</param>
         /// <returns></returns>
         public virtual PagedList<TEntity> Get(Expression<Func<TEntity, bool>> predicate = null, PagingOptions options = null, params Expression<Func<TEntity, object>>[] loadOptions)
         {
@@ -213,7 +288,7 @@
         /// Returns the first or default element
         /// </summary>
         /// <param name="predicate">Filtering Predicate</param>
-        /// <param name="loadOptions">Load Options</param>
+        /// <param name="loadOptions">Load Options, property paths such as x => x.Customer.Address or x => x.Orders.Select(o => o.Lines)</param>
         /// <returns></returns>
         public virtual TEntity First(Expression<Func<TEntity, bool>> predicate = null, params Expression<Func<TEntity, object>>[] loadOptions)
         {
